Picking a theme in the inventory makes the page list jump: the chosen theme's first page replaces the current one in a single frame, so players get no sense of where they moved to. Add a per-list setting for how long this move takes, so the list can travel smoothly instead. It must be off by default, leaving existing lists unchanged. While travelling, listeners should hear the chosen theme at once and none of the themes passed on the way, and a player who scrolls by hand should take over immediately.

ScrollTo finds the first page of the theme and hands its index to SetPageInView, which writes the page's normalized position straight into the scroll rect. UpdateCategory follows in the same call. The list is therefore at its destination before the next frame is drawn. Pages are laid out left to right, and that order is lost on the player when a tab press simply swaps the picture.

The need is a timed move, and the natural owner is this component, because it already knows the page positions and already runs every frame. I add a serialized _scrollDuration in seconds with a default of 0. At 0, ScrollTo takes the same direct path through SetPageInView as now, so a list that nobody configures keeps its jump. The signature of ScrollTo stays as it is, which matters because InventoryRadioButton calls it with just a theme.

A coroutine would also work, but Update is already here and the order of work matters: the glide has to move before the category is checked in the same frame. Calling UpdateGlide just ahead of UpdateCategory makes that order explicit. It also leaves a single nullable field, _glideTarget, to say whether a move is under way.

The less obvious part is the category. Today the theme comes from the page in view, and a moving list has other pages in view on the way. Take five pages with themes A, A, B, C, C, the list resting on page 0, and a call to ScrollTo(C). The index is 3 and the position is 3 / 4, or 0.75. Under the present lines the position becomes 0.75 at once and the category goes from A to C.

With a duration of 0.4 seconds, the new lines put the list at 0.486 after 0.24 seconds: progress is 0.6, SmoothStep turns that into 0.648, and 0.648 times 0.75 is 0.486. That is about 1.94 pages along, so the nearest page is number 2, with theme B. If the category kept following the page in view, listeners would hear B and then C. InventoryRadioButton subscribes to OnCategoryChange, so its tabs would probably flicker through every theme in between.

So while a glide runs, UpdateCategory uses the theme of the target page instead. ScrollTo still calls UpdateCategory right after starting the glide, so C is announced synchronously, just as it is after a jump. On arrival the target is cleared and the page in view takes over again; in the example that is page 3, the same theme, so nothing further is raised.

The player must be able to interrupt. Drag handlers on this component would only fire if it sat on the same object as the scroll rect, and I cannot count on that. Instead I remember the position the glide last produced and compare it at the start of each step. If the list is somewhere else by more than 0.001 of its scroll range, something other than the glide has moved it, so the glide gives up without writing a position. This covers dragging and the mouse wheel alike. I store the value read back from the scroll rect rather than the one written, so any rounding inside the rect is not mistaken for a hand on the list. The cost is that a layout change that shifts the content mid-glide also ends it, which I accept.

The scroll rect's own motion could look like interference too. Leftover inertia from a flick would keep pushing the content, so StartGlide calls StopMovement first. A list pulled past its end would spring back, so the starting position is clamped to the valid range and applied immediately. The jump path gets neither of these, because its behaviour is meant to stay exactly as it is.

A few smaller cases follow. Asking again for the page already being approached returns early, so impatient tapping does not restart the clock; asking for another theme starts a new glide from wherever the list is. If the component is not active and enabled, no Update would advance the move, so ScrollTo jumps and drops any glide that was pending. Elapsed time uses unscaledDeltaTime, since an inventory may well be open while the game is paused. Arrival is decided by comparing elapsed time with the duration, so setting the duration to 0 in the inspector mid-glide finishes the move rather than dividing by zero.

The position formula is now needed in two places, so it moves into PagePosition, which keeps the summary comment about pages running left to right. SetPageInView becomes a thin writer on top of it, and a single page still maps to 0. The comment at the top of the class also has to mention the timed move, because "brings into view" no longer always means at once.

A test should pin the default first: with duration 0, the position equals the page's position as soon as ScrollTo returns. With a duration set, the A, A, B, C, C list should raise C exactly once, never B, and end at 0.75. A third case should shift the position by hand halfway through and check that the glide does not pull it back and that the category follows the page in view from then on.

@@ -2,7 +2,9 @@
  * The inventory's horizontally scrolling list of collection pages, each tagged with its level
  * theme by a CollectionPageInfo. Start spawns one theme tab per theme on the pages, in page order.
  * Each frame the theme of the page in view is checked, and OnCategoryChange is raised whenever it
- * changes; ScrollTo brings the first page of a theme into view. Slots open their item dialog
+ * changes; ScrollTo brings the first page of a theme into view, at once or, if a scroll duration
+ * is set, by gliding there. During a glide the theme being approached counts as the one in view,
+ * and scrolling by hand ends the glide. Slots open their item dialog
  * through DialogManager and mark themselves as ActiveSlot.
  */
 using System;
@@ -19,9 +21,19 @@
 	private ScrollRect _scrollRect;
 	[SerializeField]
 	private RadioButtonController _radioButtonController;
+	[SerializeField]
+	[Tooltip("Seconds ScrollTo takes to reach a page. 0 jumps there at once.")]
+	private float _scrollDuration = 0f;
+
+	// How far the list may be from where the glide left it before it counts as moved by hand.
+	private const float GlideTolerance = 0.001f;
 
 	private List<CollectionPageInfo> _pages = new List<CollectionPageInfo>();
 	private LevelTheme? _currentTheme;
+	private int? _glideTarget;
+	private float _glideFrom;
+	private float _glidePosition;
+	private float _glideElapsed;
 
 	public event Action<LevelTheme> OnCategoryChange;
 
@@ -51,6 +63,7 @@
 
 	void Update()
 	{
+		UpdateGlide();
 		UpdateCategory();
 	}
 
@@ -66,16 +79,69 @@
 		{
 			return;
 		}
-		SetPageInView(index);
+		if (_scrollDuration > 0f && isActiveAndEnabled)
+		{
+			StartGlide(index);
+		}
+		else
+		{
+			_glideTarget = null;
+			SetPageInView(index);
+		}
 		UpdateCategory();
 	}
 
 	/// <summary>
 	/// Pages run left to right, so page i of n sits at normalized position i / (n - 1).
 	/// </summary>
+	private float PagePosition(int index)
+	{
+		return _pages.Count > 1 ? (float)index / (_pages.Count - 1) : 0f;
+	}
+
 	private void SetPageInView(int index)
 	{
-		_scrollRect.horizontalNormalizedPosition = _pages.Count > 1 ? (float)index / (_pages.Count - 1) : 0f;
+		_scrollRect.horizontalNormalizedPosition = PagePosition(index);
+	}
+
+	private void StartGlide(int index)
+	{
+		if (_glideTarget == index)
+		{
+			return;
+		}
+		_scrollRect.StopMovement();
+		_glideTarget = index;
+		_glideElapsed = 0f;
+		_glideFrom = Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition);
+		SetGlidePosition(_glideFrom);
+	}
+
+	private void UpdateGlide()
+	{
+		if (_glideTarget == null)
+		{
+			return;
+		}
+		if (Mathf.Abs(_scrollRect.horizontalNormalizedPosition - _glidePosition) > GlideTolerance)
+		{
+			_glideTarget = null;
+			return;
+		}
+		_glideElapsed += Time.unscaledDeltaTime;
+		bool arrived = _glideElapsed >= _scrollDuration;
+		float progress = arrived ? 1f : _glideElapsed / _scrollDuration;
+		SetGlidePosition(Mathf.SmoothStep(_glideFrom, PagePosition(_glideTarget.Value), progress));
+		if (arrived)
+		{
+			_glideTarget = null;
+		}
+	}
+
+	private void SetGlidePosition(float position)
+	{
+		_scrollRect.horizontalNormalizedPosition = position;
+		_glidePosition = _scrollRect.horizontalNormalizedPosition;
 	}
 
 	private int PageInView()
@@ -89,7 +155,7 @@
 		{
 			return;
 		}
-		LevelTheme theme = _pages[PageInView()].theme;
+		LevelTheme theme = _pages[_glideTarget ?? PageInView()].theme;
 		if (_currentTheme != theme)
 		{
 			_currentTheme = theme;
